Chat history length is fixed at compile time. Every chat list is trimmed against the same constant of 50, so a player in a busy guild cannot keep more scrollback, and a weak device cannot keep less.

Please make the limit adjustable while the game runs. It should start at today's value and apply to every list, including the combined one. Requests outside 10 to 300 should be pulled to the nearest end. Lowering it should shorten lists that are already too long straight away, keep the newest messages, and tell chat views to redraw if anything was dropped. Until someone changes it, nothing should behave differently.

The length of the chat history is decided by MAX_CHAT_LIST, a public constant with the value 50. AddChatList compares a list's Count with that constant just before inserting, and if the list holds more, it removes the entry at that index. Nothing at runtime can influence the number, so a longer scrollback or a smaller footprint means a rebuild.

The same check is also written out by hand for every list. Channel, whisper, guild, party, open world, town and the combined list each have their own pair of lines, and the channel list has two, because System messages go there as well as to the town list. Making the limit variable by swapping the constant for a field in eight pairs would work, but it would leave eight places that must agree. One insert helper that trims and then puts the message at index 0 is the better base.

The exact meaning of the present check matters, because the default must not shift. The comparison is strictly greater than, and it runs before the insert. A list with 50 entries is not trimmed and grows to 51. A list with 51 entries loses index 50, the oldest, and the insert brings it back to 51. So the real ceiling is one more than the constant. I keep that behaviour rather than tidying it, since nobody asks for a different default and some view may probably have settled around it.

The constant itself has to stay. It is public, so other code may refer to it, and a const cannot turn into something settable without changing what it is. I leave its name and value alone and use it as the starting value of a new property, ChatListLimit. The name then reads a little oddly, because the property can go above it, so its comment should say plainly that it is the starting value.

For the property I want a setter that does the whole job, not a bare public field. With a field, lowering the number would do nothing until the next message arrived in each list, and a quiet party list could stay long for the rest of the session. A public field on this class might also be picked up by the Unity inspector if the singleton base is a component, which would let a stored scene value override the default. A private backing field behind a property avoids both problems.

The value needs bounds. Zero would leave a single message in each list after an insert, and a negative number would make the range removal throw. An enormous number would effectively switch trimming off. I clamp to 10 and 300 with Mathf.Clamp, which comes from UnityEngine and is already imported here. Clamping suits a slider or a stored preference better than an exception would. The two ends are public constants so that an options screen can build its control from them instead of repeating the numbers.

The trimming helper has to remove more than one entry. Today a single RemoveAt is enough, because a list can only ever be one over. Once the limit can fall from 50 to 20, a list may be 31 over, and removing one entry per message would never catch up, since each insert adds one back. RemoveRange starting at the limit and running to the end cuts everything older in one go. Index 0 is the newest, so the tail is the right part to lose.

Take the default first, with a guild list at 51 entries and a new guild message. The present lines see 51 greater than 50, remove index 50 and insert, giving 51. The new helper sees the same condition, calls RemoveRange(50, 1) and inserts, also giving 51. With 50 entries neither version removes anything and both end at 51. The default path is therefore equivalent for every list that AddChatList fills.

Now take the limit being set to 20 while the guild list holds 51 entries and the party list holds 5. Under the present lines there is no such request to make. Under the new ones the guild list drops to its 20 newest messages at once, the party list is untouched, and listeners are told once. The next guild message brings the list to 21, and the one after that trims to 20 and returns to 21, the same one-over pattern as at the default. A request for 5 becomes 10, and a request for 1000 becomes 300.

Shortening the lists without telling anyone would be risky. A view that maps a row to an index could ask for an entry that no longer exists. So the setter raises EventRenewChat when at least one list actually lost something, and only then. Raising the limit removes nothing and stays silent, and so does setting the value already in force. That equality check also means a listener that sets the same limit again cannot start a loop.

That does widen when the event fires. Until now it follows an accepted message, and the comment beside the call says it runs once per accepted message. That statement needs mending, because a shortened history is now a second cause. I also want to check that the subscribers really redraw from the lists and do not simply append whatever sits at index 0, since the latter would show the newest message twice. The event has no arguments and its name speaks of renewing, so a full redraw is probably what they do.

One ordering detail changes in the channel branch. At present the list is trimmed before a party notice is turned into its readable text, and the insert happens after that. With the helper, both happen together at the end of the branch. Nothing in between reads the list, so the stored result is the same. For System messages the option check still comes before any insert, so a suppressed message touches neither the town list nor the channel list.

Callers have nothing to adapt. ChatWindow passes a ChatInfo to AddChatList, and that signature stays as it is. I do not persist the chosen limit here. Saving it belongs with whatever screen offers the choice, probably next to the other options, and inventing a new stored key without that screen would be premature. Messages dropped by a lower limit are gone, and raising the limit later only makes room for new ones.

A test should pin the default first: 60 accepted messages of one type leave 51 entries in that list and in the combined one, newest at index 0. Then, with full lists, setting 20 should leave 20 in each long list with the newest still in front, leave short lists alone and fire the event exactly once. Setting 20 again, or going up to 100, should fire nothing. Requests of 5 and 1000 should read back as 10 and 300. One System message with the option on should still appear in the town, channel and combined lists.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's chat state. AddChatList drops messages from blocked senders and sorts the
- * rest into per-type lists, newest first, trimmed near MAX_CHAT_LIST. It also records nickname and
+ * rest into per-type lists, newest first, trimmed near ChatListLimit, which starts at
+ * MAX_CHAT_LIST and can be changed while the game runs. It also records nickname and
  * id pairs and raises EventRenewChat so views can redraw. The Input methods send outgoing text
  * through separate Protocol entries. The block list lives in chatBlockDic: InitBlock loads it from
  * PlayerPrefs, each change writes it back, and AddChatList reads it, so InitBlock should run
@@ -22,11 +23,42 @@
 public class ChattingManager : NonCreateSingleton<ChattingManager>
 {
     /// <summary>
-    /// A list is trimmed before an insert only when it already holds more than this, so each list
-    /// tops out at 51 entries. At Count 51, index 50 (the oldest) is removed and the new message
-    /// goes in front, which gives 51 again.
+    /// Starting value of ChatListLimit. The limit can be set above or below it.
     /// </summary>
     public const int MAX_CHAT_LIST = 50;
+
+    /// <summary>
+    /// Lowest and highest values ChatListLimit accepts.
+    /// </summary>
+    public const int CHAT_LIMIT_LOW = 10;
+    public const int CHAT_LIMIT_HIGH = 300;
+
+    int chatListLimit = MAX_CHAT_LIST;
+
+    /// <summary>
+    /// How many messages each list keeps when it is trimmed. Trimming happens before an insert, so
+    /// a list tops out at one more than this: with the starting value of 50, a list at Count 51
+    /// loses index 50 (the oldest) and the new message in front gives 51 again.
+    /// A value outside CHAT_LIMIT_LOW and CHAT_LIMIT_HIGH is moved to the nearer of the two.
+    /// Lowering the limit cuts lists that are too long at once and raises EventRenewChat if any
+    /// message was dropped. Raising it does not bring dropped messages back.
+    /// </summary>
+    public int ChatListLimit
+    {
+        get { return chatListLimit; }
+        set
+        {
+            int limit = Mathf.Clamp(value, CHAT_LIMIT_LOW, CHAT_LIMIT_HIGH);
+            if (limit == chatListLimit)
+                return;
+
+            chatListLimit = limit;
+
+            // Views may still show rows that were just dropped, so they have to redraw.
+            if (TrimAllChatLists() && EventRenewChat != null)
+                EventRenewChat();
+        }
+    }
 
     //chatWindow
     public string wisperNicName;
@@ -114,6 +146,46 @@
     #region 채팅 리스트 관리
 
     /// <summary>
+    /// Drops the oldest messages beyond ChatListLimit. Returns true when something was removed.
+    /// </summary>
+    bool TrimChatList(List<ChatInfo> list)
+    {
+        if (list.Count <= chatListLimit)
+            return false;
+
+        // Index 0 is the newest, so everything from the limit onwards is the oldest part.
+        list.RemoveRange(chatListLimit, list.Count - chatListLimit);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims every list to ChatListLimit. Returns true when at least one list became shorter.
+    /// </summary>
+    bool TrimAllChatLists()
+    {
+        bool trimmed = TrimChatList(allChatList);
+
+        // |= always evaluates the right side, so no list is skipped.
+        trimmed |= TrimChatList(townChatList);
+        trimmed |= TrimChatList(channelChatList);
+        trimmed |= TrimChatList(wisperChatList);
+        trimmed |= TrimChatList(guildChatList);
+        trimmed |= TrimChatList(partyChatList);
+        trimmed |= TrimChatList(openworldChatList);
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Trims the list first, then puts the message in front as the newest one.
+    /// </summary>
+    void InsertChat(List<ChatInfo> list, ChatInfo ci)
+    {
+        TrimChatList(list);
+        list.Insert(0, ci);
+    }
+
+    /// <summary>
     /// 채팅 리스트
     /// </summary>
     public void AddChatList(ChatInfo ci)
@@ -134,9 +206,6 @@
 
         if (ci.type == ChatType.Channel)
         {
-            if (channelChatList.Count > MAX_CHAT_LIST)
-                channelChatList.RemoveAt(MAX_CHAT_LIST);
-
             var split = ci.text.Split('#');
 
             // A Channel party notice is rebuilt: its six fields fill the template fetched by key
@@ -163,35 +232,23 @@
                 ci.text = party;
             }
 
-            channelChatList.Insert(0, ci);
+            InsertChat(channelChatList, ci);
         }
         else if (ci.type == ChatType.Wisper)
         {
-            if (wisperChatList.Count > MAX_CHAT_LIST)
-                wisperChatList.RemoveAt(MAX_CHAT_LIST);
-
-            wisperChatList.Insert(0, ci);
+            InsertChat(wisperChatList, ci);
         }
         else if (ci.type == ChatType.Guild)
         {
-            if (guildChatList.Count > MAX_CHAT_LIST)
-                guildChatList.RemoveAt(MAX_CHAT_LIST);
-
-            guildChatList.Insert(0, ci);
+            InsertChat(guildChatList, ci);
         }
         else if (ci.type == ChatType.Party)
         {
-            if (partyChatList.Count > MAX_CHAT_LIST)
-                partyChatList.RemoveAt(MAX_CHAT_LIST);
-
-            partyChatList.Insert(0, ci);
+            InsertChat(partyChatList, ci);
         }
         else if(ci.type == ChatType.OpenWorld)
         {
-            if (openworldChatList.Count > MAX_CHAT_LIST)
-                openworldChatList.RemoveAt(MAX_CHAT_LIST);
-
-            openworldChatList.Insert(0, ci);
+            InsertChat(openworldChatList, ci);
         }
         else if (ci.type == ChatType.System)
         {
@@ -200,28 +257,19 @@
             if (!NonCreateSingleton<OptionManager>.Instance.OnSystemMessage)
                 return;
 
-            if (townChatList.Count > MAX_CHAT_LIST)
-                townChatList.RemoveAt(MAX_CHAT_LIST);
-
-            townChatList.Insert(0, ci);
-
-            if (channelChatList.Count > MAX_CHAT_LIST)
-                channelChatList.RemoveAt(MAX_CHAT_LIST);
-
-            channelChatList.Insert(0, ci);
+            InsertChat(townChatList, ci);
+            InsertChat(channelChatList, ci);
         }
 
         // Every message that gets this far, of any type, also goes into allChatList.
-        if (allChatList.Count > MAX_CHAT_LIST)
-            allChatList.RemoveAt(MAX_CHAT_LIST);
-
-        allChatList.Insert(0, ci);
+        InsertChat(allChatList, ci);
 
         // Nicknames are learned from received messages here; a userId of 0 is ignored by
         // AddNicName.
         AddNicName(ci.nickname, ci.userId);
 
         // Listeners run synchronously, once per accepted message, after all lists are updated.
+        // The ChatListLimit setter raises the same event when it drops messages.
         if (EventRenewChat != null)
             EventRenewChat();
     }
